In DorlezaVtObje, the foreign key definitions for SRV_DEVLET each spell out the same SERVISKULLANICI / ID target, so a future correction could reach one key and miss the others. State that target once, and keep the resulting table definition exactly as it is today.

DorlezaVtObje builds Kisitlama_1, Kisitlama_2 and Kisitlama_3 with three full object initialisers. Each sets Sira, TabloKolon, RefTablo and RefKolon, but only the first two properties differ between them. The strings "SERVISKULLANICI" and "ID" are typed three times on long lines, which hides the part worth reading: which column gets which order number. A typo in one copy would still compile and would describe a key to the wrong place.

I move the initialiser into a small private static method that takes the order number and the column and fills in the fixed target itself. Constants for the two names would remove the repeated literals but leave three near-identical initialisers. A loop over the three columns would be shorter, but it would derive Sira from a position in an array, so reordering the array would quietly renumber the keys. Passing the number explicitly keeps it visible beside its column. I also keep the three locals and their Add calls, because the surrounding code is written that way and the order of the additions then stays put.

Take the first key: today it gets Sira 1, the column from Obje.IlkKayitKullaniciId, RefTablo "SERVISKULLANICI" and RefKolon "ID". With the new method, passing 1 and that same property gives the same four values. For the third key, passing 3 and Kolon_KULLANICIID hands over the same column object rather than a copy, so TabloKolon still refers to the instance it refers to now. The comment about the first two keys using the table's own columns remains true.

The parameter is typed VtKolon, which is how Kolon_KULLANICIID is already passed around; the two built-in columns are probably that type or derived from it, and the compiler will confirm it. A test should pin down three foreign keys in the order 1, 2, 3, each with its expected column instance and all with the same target table and column.

@@ -13,6 +13,19 @@
 {
     public class VtSrvDevlet : IVtObje
     {
+        // Every foreign key of this table points at SERVISKULLANICI.ID. Only the order number and
+        // the referencing column differ.
+        private static VtKisitlamaForeignKey KullaniciKisitlama(int sira, VtKolon kolon)
+        {
+            return new VtKisitlamaForeignKey()
+            {
+                Sira = sira,
+                TabloKolon = kolon,
+                RefTablo = "SERVISKULLANICI",
+                RefKolon = "ID"
+            };
+        }
+
         public VtObje DorlezaVtObje()
         {
 
@@ -65,13 +78,13 @@
 
             // The first two keys use the VtTable's own IlkKayitKullaniciId and SonKayitKullaniciId
             // columns. Only the third key uses a column added in this method.
-            VtKisitlamaForeignKey Kisitlama_1 = new VtKisitlamaForeignKey() { Sira = 1, TabloKolon = Obje.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" };
+            VtKisitlamaForeignKey Kisitlama_1 = KullaniciKisitlama(1, Obje.IlkKayitKullaniciId);
             Obje.Kisitlamalar.Add(Kisitlama_1);
 
-            VtKisitlamaForeignKey Kisitlama_2 = new VtKisitlamaForeignKey() { Sira = 2, TabloKolon = Obje.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" };
+            VtKisitlamaForeignKey Kisitlama_2 = KullaniciKisitlama(2, Obje.SonKayitKullaniciId);
             Obje.Kisitlamalar.Add(Kisitlama_2);
 
-            VtKisitlamaForeignKey Kisitlama_3 = new VtKisitlamaForeignKey() { Sira = 3, TabloKolon = Kolon_KULLANICIID, RefTablo = "SERVISKULLANICI", RefKolon = "ID" };
+            VtKisitlamaForeignKey Kisitlama_3 = KullaniciKisitlama(3, Kolon_KULLANICIID);
             Obje.Kisitlamalar.Add(Kisitlama_3);
 
 
